The shrine only counts the player circling it one way. Sideways moves to one side as seen from the shrine add to the total. A move more than a little the other way ends the pass. A player who walks around it the other way never gets the luck flag, however many turns they make. Level designers should be able to pick which way counts: the current direction, the opposite one, or either. With either, each pass should stick to whichever way the player starts. The default must behave exactly as it does now.

The fast check in Start samples the target every 0.1 s. It measures the target in this object's local space, then calls LookAt, so each sample shows how far the target slid sideways since the last turn. The sign of theTargetDirection.x decides everything. If x is below -0.3 the pass ends. If x is above 0 the unsigned Vector3.Angle between the sample and Vector3.forward is added to theAngle. Once theAngle passes 1780 the sound plays, the fade starts and the luck flag is set. The direction is fixed in code, with no way to change it.

Two examples show the problem. Take a player moving at a moderate pace the other way, with samples around x = -0.2. Every sample misses both tests: it is not below -0.3 and not above 0. theAngle stays at 0 forever, and the pass only ends when the player walks off past 2.3. A faster player in that direction gives samples like x = -0.4. That ends the pass right away, and the outer loop drops back to the slow one-second check. Either way the other direction can never earn the flag.

I want a public setting with three values: Right (today's behaviour), Left and Either. The class is added with AddComponent, and the scene code then sets itsTarget, itsLuckyShrine and itsObject5. So the new field has to default to Right. That keeps the existing setup untouched and lets the inspector show a dropdown. A small enum nested in the class gives that dropdown and reads better than two booleans, which could also contradict each other.

The core idea is to multiply the sample's x by a sign for the chosen side before testing it. The sign is 1 for Right and -1 for Left. After that multiplication, the two existing tests keep their exact thresholds. A move back by more than 0.3 ends the pass, and any positive move counts. For Right the product equals x, so every comparison is the same as today. That matters, because I do not want to shift the feel of the existing shrine. The angle added stays Vector3.Angle of the raw sample against Vector3.forward. That angle has no sign, so it measures the step size the same on either side and needs no mirroring.

The same examples under Left work as intended. A sample at x = -0.2 becomes 0.2 and is counted. A sample at x = 0.4 becomes -0.4 and ends the pass, just as x = -0.4 does under Right. Under Right nothing moves: x = 0.2 is counted and x = -0.4 ends the pass.

Either needs more thought. If both sides simply counted, a player could wiggle back and forth in front of the shrine and pile up 1780 degrees without circling at all. That would defeat the point. So Either starts each pass with a sign of 0, meaning undecided, and the first real sideways move fixes it. After that the pass behaves exactly like Right or Left. While the sign is 0 the product is 0, so nothing counts and nothing ends the pass. The distance check above still ends it if the player walks off.

The word "real" needs a small dead zone. Just after LookAt the target sits almost dead ahead, and float error can leave a tiny nonzero x even when the target stands still. If I locked on any nonzero x, that noise could choose the direction. I only lock once the absolute x goes above 0.05f, then take Mathf.Sign of it. At the trigger distance of about 2, that is well under two degrees, so a player really walking is caught at once. The few tiny moves before locking are lost, which costs nothing against a 1780 target. The dead zone only applies to Either. Right and Left keep the plain 0 < check, so today's default is untouched, noise included.

The sign must be reset at the start of every pass, next to the existing theAngle = 0. That way, when an Either pass ends because the player turned back, the next pass can lock to the new direction. I will put the mapping from the setting to a start sign in a small private helper. A switch with Right as the default branch keeps the loop easy to read, and any unexpected value falls back to the old behaviour.

The locals in Start are all declared at the top in this file's style, so the side and the sideways product join that block. The comments inside the loop state "to the left" and "moves to the right" as facts. Once the direction can be chosen they become false, so I will reword them in terms of the chosen direction while keeping the numbers. The header comment says the fast check sums how far the target moves around. It should also mention that the direction is selectable, with right as the default.

I am leaving theLastTargetDirection alone. It is assigned but never read. It is not part of this feature, and removing it would only add noise. The flag-already-set branch, the enter and leave distances of 2.1 and 2.3, the 1780 total, the sound, SetLuck(1) and the SetObject5 fade all stay as they are.

For testing, I would drive a target around the object in local space and assert on theAngle and on whether SetLuck is called. With Right, rightward steps should still trigger and a step of x = -0.4 should reset. With Left, the mirrored path should trigger and a rightward step of 0.4 should reset. With Either, a clockwise run and a counterclockwise run should each trigger on their own. A back-and-forth wiggle with steps of 0.4 each way should never trigger, because each reversal ends the pass. A stationary target with x around 1e-6 should leave the Either direction unlocked.

One edge case is worth noting for Either. Suppose the first real move is a small backwards step of, say, 0.1 to the left, and the player then walks right. The pass locks to Left, treats the rightward steps as backwards moves under 0.3 (counted as nothing), and ends at the first one over 0.3. The next pass then locks to Right. That costs a short delay through the outer loop, but it cannot be abused and cannot lock the player out. I think that beats a larger dead zone, which would miss slow walkers.

@@ -2,8 +2,9 @@
  * Watches for the target circling this object; after enough turning it sets a luck flag on
  * LuckyShrine and fades itsObject5 to orange. Start waits 3 s. If the flag is already set, it only
  * runs the fade. Otherwise it alternates between a slow check for the target coming close and a
- * fast check that sums how far the target moves around. SetObject5 runs as its own coroutine
- * alongside.
+ * fast check that sums how far the target moves around. itsTurnDirection picks which way the
+ * target has to go round: right (the default), left, or either, where each pass keeps to the way
+ * the target first moves. SetObject5 runs as its own coroutine alongside.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,20 @@
 [System.Serializable]
 public class HallShrineController : MonoBehaviour
 {
+    // Which way the target has to move, as seen from this object, for the turning to count.
+    // Right is the original behaviour. Either takes the direction of the first clear sideways
+    // move in each pass and holds the target to it until the pass ends.
+    public enum TurnDirection
+    {
+        Right,
+        Left,
+        Either
+    }
+
     public GameObject itsTarget;
     public GameObject itsObject5;
     public LuckyShrine itsLuckyShrine;
+    public TurnDirection itsTurnDirection = TurnDirection.Right;
 
     private Transform itsTransform;
     private Transform itsTargetTransform;
@@ -31,6 +43,8 @@
         Vector3 theTargetDirection;
         Vector3 theLastTargetDirection;
         float theAngle;
+        float theSide;
+        float theSideways;
         bool isActive;
 
         yield return new WaitForSeconds(3);
@@ -66,6 +80,7 @@
 
             theLastTargetDirection = theTargetDirection;
             theAngle = 0;
+            theSide = GetStartSide();
 
             while (true)
             {
@@ -79,16 +94,27 @@
                     break;
                 }
 
-                // Moving more than 0.3 to the left ends the pass; the outer loop then waits for
+                // With Either the direction is still open (theSide is 0) until the target makes a
+                // clear sideways move; the small dead zone keeps float noise from deciding it.
+                if ((theSide == 0) && (0.05f < Mathf.Abs(theTargetDirection.x)))
+                {
+                    theSide = Mathf.Sign(theTargetDirection.x);
+                }
+
+                // Sideways movement measured along the chosen direction: positive is a move that
+                // counts, negative is a move back against it, and 0 while the direction is open.
+                theSideways = (theTargetDirection.x * theSide);
+
+                // Moving back by more than 0.3 ends the pass; the outer loop then waits for
                 // the target to come close again, with theAngle reset to 0.
-                if ((theTargetDirection.x < -0.3f))
+                if ((theSideways < -0.3f))
                 {
                     break;
                 }
 
-                // Only moves to the right are counted; 1780 degrees is just under five full turns
-                // of 360.
-                if ((0 < theTargetDirection.x))
+                // Only moves in the chosen direction are counted; 1780 degrees is just under five
+                // full turns of 360.
+                if ((0 < theSideways))
                 {
                     theAngle = (theAngle + Vector3.Angle(theTargetDirection, Vector3.forward));
 
@@ -108,6 +134,21 @@
         }
 
         yield break;
+    }
+
+    // Returns 1 when moves to the right count, -1 when moves to the left count, and 0 when the
+    // direction is still open and the first clear sideways move of the pass decides it.
+    private float GetStartSide()
+    {
+        switch (itsTurnDirection)
+        {
+            case TurnDirection.Left:
+                return -1;
+            case TurnDirection.Either:
+                return 0;
+            default:
+                return 1;
+        }
     }
 
     private IEnumerator SetObject5()
